Sprite-name icon lookups only search a hard-coded handful of atlases: three for items, two for skills, three for equipment, and two each for big and normal cards. LoadIconAsset loads an equally fixed list. Icons shipped in an additional atlas can never be found without touching this class in several spots.

Let calling code add further atlases to any of these five groups at runtime. Added atlases should load after the built-in set whenever the icon assets are loaded, and be searched after the built-in ones. Adding the same atlas twice to one group should have no effect and tell the caller so. With nothing added, results, load order and warnings stay as they are.

The sprite-name lookups are all the same walk written out by hand. GetItemIcon(spriteName) tests ITEM_ICON, then ITEM_ICON2, then ITEM_ICON3, and each branch asks whether the cache has the key, whether its atlas is non-null and whether GetSprite finds the name. The skill, equipment and two card lookups repeat that shape with their own constants. Membership of a group therefore exists only as branches in a method body, and nothing outside the class can extend it.

LoadIconAsset has the matching limitation. It yields on one LoadResRoution call per constant, ending with CARD_ICON_BIG_2. An atlas that is not one of those constants is never requested there, so even a lookup willing to consider it would find no cache entry. Both halves have to become extensible together, because either one alone leaves the icon missing.

Take a sprite "item_9001" that lives only in an atlas called "ui_itemiconsetatlas4". Today GetItemIcon("item_9001") fails all three branches, playerAtlas stays null, and null comes back silently. The constants with the suffixes 2 and 3 suggest these groups have already grown by numbering, and another step of that kind currently means a new constant, a new branch and a new yield.

I turn membership into data. An IconFamily enum names the five groups, and mFamilyFiles holds one list of file names per member, seeded with the existing constants in the order the branches test them. A single helper, FindInFamily, walks a list and returns the first loaded atlas that holds the sprite. AddIconAtlas appends a name to a list, and that is all a caller needs to widen a group.

I could instead keep every if/else chain and give each a last branch that searches the extras. That touches fewer lines, but it leaves two mechanisms deciding the order, one in code and one in data, in five places. Since a walk over a list is needed for the extras anyway, letting the built-in names go through the same walk is simpler, and the priority can be read off one table.

I use an array indexed by the enum rather than a dictionary keyed by it. These lookups probably run for many icons while a screen is being filled, and enum dictionary keys can box on older Unity runtimes. The cost is that the rows must follow the order of the enum members, so a comment beside the table says so. A separate public method for each group would avoid the enum, but would be five copies of the same append.

For existing names the walk has to answer exactly as the chains do. FindInFamily reads each entry through GetAtlas, which the parameterless getters already use, then checks for null and for the sprite. A sprite present only in ITEM_ICON2 gives the second atlas today. Under the new code index 0 has no match, index 1 does, and the same atlas is returned. A sprite present in both the first and second still yields the first.

The card lookups differ in one respect: a miss logs a warning before null is returned. That stays in GetCardBigAtlasBySpriteName and GetCardNormalAtlasBySpriteName, with the same tag and text, and is triggered when the helper returns null. The helper itself stays silent, so item, skill and equipment misses remain quiet. LuaUtil calls the normal card lookup with a sprite name alone, and that call keeps its signature and its answers while gaining any added card atlas.

For loading, I keep the existing yields untouched and follow them with a loop over mExtraFiles, the added names in the order they arrive. ResourceMan yields on LoadIconAsset, so added atlases simply become part of what it waits for. With nothing added, Count is 0, the loop body never runs, and the sequence ends after CARD_ICON_BIG_2 as it does now. Putting extras last also means a slow or broken one cannot delay a built-in atlas.

The loop uses an index on purpose. The coroutine is suspended between loads, and other code may call AddIconAtlas in that gap. A foreach over the list would throw on its next step after such a change, whereas an index loop re-reads Count and picks the newcomer up. If the addition comes after the run has finished, the caller has to run LoadIconAsset again. That should be cheap for atlases already loaded, because LoadResRoution treats an existing entry separately, and it probably also reloads any built-in atlas that was unloaded in between, which I accept.

Duplicates need two checks. If the family already lists the file, AddIconAtlas returns false and changes nothing, which also covers adding a built-in name to its own family. The same file may join two different families, which is reasonable for a shared atlas, but it should appear in mExtraFiles only once so that it is requested once per run. The second call therefore returns true while the load list keeps its single entry.

Added names outlive the cache entries. UnLoad and Clear drop entries, and the family lists are not entries, so an added atlas behaves like a built-in one: after it is unloaded the walk finds nothing cached under its name and moves on, and the next LoadIconAsset brings it back. Dropping names on Clear would force every caller to register again after each reset, which is easy to forget. One thing still to check is how ResourceMan treats a name with no bundle behind it, since a wait that never ends would hold up the loading sequence.

Some comments would become untrue, so they change along with the code. The overview says LoadIconAsset loads a fixed set, the summaries count two or three atlases, and the remark in LoadIconAsset says the getters fix lookup priority. That last point now belongs to the family lists. The parameterless getters are not involved: GetItemIcon() and its counterparts still return their one named atlas.

A test should pin four things. With nothing added, each lookup returns the same atlas as before for a sprite in the first, second or third file, and a card miss still warns. After AddIconAtlas(IconFamily.Item, "ui_itemiconsetatlas4") and a load, "item_9001" resolves to that atlas, while a sprite also held by ITEM_ICON still resolves to ITEM_ICON. A second identical call returns false. Finally, a name added while LoadIconAsset is part-way through is loaded in that same run.

@@ -1,10 +1,11 @@
 /*
  * Caches UIAtlas assets by bundle file name in a singleton, loading them with coroutines and
- * releasing them by reference count. LoadIconAsset loads a fixed set of atlases one after another
+ * releasing them by reference count. LoadIconAsset loads a fixed set of atlases, then any added
+ * with AddIconAtlas, one after another
  * through LoadResRoution, which records each entry, asks ResourceMan to allocate and wait for the
  * bundle, then takes the bundle's main asset from BundleLoader. Lookups only read the cache, so
- * they return null until loading has finished. The sprite-name overloads probe a family of atlases
- * in a fixed order and return the first one holding the sprite. UnLoad and Clear stop pending
+ * they return null until loading has finished. The sprite-name overloads probe a family of atlases,
+ * built-in ones first, and return the first one holding the sprite. UnLoad and Clear stop pending
  * loads, mark bundles for deallocation in ResourceMan and drop their entries.
  */
 using System;
@@ -33,6 +34,33 @@
         private const string CARD_ICON_NORMAL_2 = "ui_cardiconatlas2";
 
         /// <summary>
+        /// Groups of atlases that are searched together by sprite name.
+        /// </summary>
+        public enum IconFamily
+        {
+            Item,
+            Skill,
+            Equip,
+            CardBig,
+            CardNormal
+        }
+
+        /// <summary>
+        /// File names of each family in lookup order; the rows follow the order of IconFamily.
+        /// </summary>
+        private readonly List<string>[] mFamilyFiles =
+        {
+            new List<string> { ITEM_ICON, ITEM_ICON2, ITEM_ICON3 },
+            new List<string> { SKILL_ICON, SKILL_ICON2 },
+            new List<string> { EQUIP_ICON, EQUIP_ICON2, EQUIP_ICON3 },
+            new List<string> { CARD_ICON_BIG_1, CARD_ICON_BIG_2 },
+            new List<string> { CARD_ICON_NORMAL_1, CARD_ICON_NORMAL_2 }
+        };
+
+        // Files added with AddIconAtlas, each once, in the order LoadIconAsset loads them.
+        private readonly List<string> mExtraFiles = new List<string>();
+
+        /// <summary>
         /// Entries are added before their load finishes and stay after a failed load, so a present
         /// key can still hold a null atlas; every lookup checks for that.
         /// </summary>
@@ -73,30 +101,13 @@
         }
 
         /// <summary>
-        /// Probes the three item atlases in order and returns the first that is loaded and contains
+        /// Probes the item family in order and returns the first atlas that is loaded and contains
         /// the sprite; for a sprite present only in the second atlas, the first GetSprite returns
         /// null and the second atlas is returned. Returns null without logging when none match.
         /// </summary>
         public UIAtlas GetItemIcon(string spriteName)
         {
-            UIAtlas playerAtlas = null;
-            if (mArrAtlas.ContainsKey(ITEM_ICON) && null != mArrAtlas[ITEM_ICON].atlas &&
-                mArrAtlas[ITEM_ICON].atlas.GetSprite(spriteName) != null)
-            {
-                playerAtlas = mArrAtlas[ITEM_ICON].atlas;
-            }
-            else if (mArrAtlas.ContainsKey(ITEM_ICON2) && null != mArrAtlas[ITEM_ICON2].atlas &&
-                     mArrAtlas[ITEM_ICON2].atlas.GetSprite(spriteName) != null)
-            {
-                playerAtlas = mArrAtlas[ITEM_ICON2].atlas;
-            }
-            else if (mArrAtlas.ContainsKey(ITEM_ICON3) && null != mArrAtlas[ITEM_ICON3].atlas &&
-                     mArrAtlas[ITEM_ICON3].atlas.GetSprite(spriteName) != null)
-            {
-                playerAtlas = mArrAtlas[ITEM_ICON3].atlas;
-            }
-
-            return playerAtlas;
+            return FindInFamily(IconFamily.Item, spriteName);
         }
 
 
@@ -111,23 +122,11 @@
         }
 
         /// <summary>
-        /// Same first-match probe as the item lookup, over the two skill atlases.
+        /// Same first-match probe as the item lookup, over the skill family.
         /// </summary>
         public UIAtlas GetSkillIcon(string spriteName)
         {
-            UIAtlas playerAtlas = null;
-            if (mArrAtlas.ContainsKey(SKILL_ICON) && null != mArrAtlas[SKILL_ICON].atlas &&
-                mArrAtlas[SKILL_ICON].atlas.GetSprite(spriteName) != null)
-            {
-                playerAtlas = mArrAtlas[SKILL_ICON].atlas;
-            }
-            else if (mArrAtlas.ContainsKey(SKILL_ICON2) && null != mArrAtlas[SKILL_ICON2].atlas &&
-                     mArrAtlas[SKILL_ICON2].atlas.GetSprite(spriteName) != null)
-            {
-                playerAtlas = mArrAtlas[SKILL_ICON2].atlas;
-            }
-
-            return playerAtlas;
+            return FindInFamily(IconFamily.Skill, spriteName);
         }
 
 
@@ -137,74 +136,37 @@
         }
 
         /// <summary>
-        /// Same first-match probe over the three equipment atlases, returning null silently when
+        /// Same first-match probe over the equipment family, returning null silently when
         /// none holds the sprite.
         /// </summary>
         public UIAtlas GetEquipIcon(string spriteName)
         {
-            UIAtlas atlas = null;
-            if (mArrAtlas.ContainsKey(EQUIP_ICON) && null != mArrAtlas[EQUIP_ICON].atlas &&
-                mArrAtlas[EQUIP_ICON].atlas.GetSprite(spriteName) != null)
-            {
-                atlas = mArrAtlas[EQUIP_ICON].atlas;
-            }
-            else if (mArrAtlas.ContainsKey(EQUIP_ICON2) && null != mArrAtlas[EQUIP_ICON2].atlas &&
-                     mArrAtlas[EQUIP_ICON2].atlas.GetSprite(spriteName) != null)
-            {
-                atlas = mArrAtlas[EQUIP_ICON2].atlas;
-            }
-            else if (mArrAtlas.ContainsKey(EQUIP_ICON3) && null != mArrAtlas[EQUIP_ICON3].atlas &&
-                     mArrAtlas[EQUIP_ICON3].atlas.GetSprite(spriteName) != null)
-            {
-                atlas = mArrAtlas[EQUIP_ICON3].atlas;
+            return FindInFamily(IconFamily.Equip, spriteName);
+        }
+
+        /// <summary>
+        /// Probes the big card family in order; unlike the item and skill lookups, a miss is
+        /// logged as a warning before returning null.
+        /// </summary>
+        public UIAtlas GetCardBigAtlasBySpriteName(string spriteName)
+        {
+            UIAtlas atlas = FindInFamily(IconFamily.CardBig, spriteName);
+            if (null == atlas)
+            {
+                LogMan.Logout(LogMan.Tag.Warning, "do not find CardBig altas which contain {0} sprite", spriteName);
             }
 
             return atlas;
         }
 
-        /// <summary>
-        /// Probes the two big card atlases in order; unlike the item and skill lookups, a miss is
-        /// logged as a warning before returning null.
-        /// </summary>
-        public UIAtlas GetCardBigAtlasBySpriteName(string spriteName)
-        {
-            UIAtlas atlas = null;
-            if (mArrAtlas.ContainsKey(CARD_ICON_BIG_1) && null != mArrAtlas[CARD_ICON_BIG_1].atlas &&
-                mArrAtlas[CARD_ICON_BIG_1].atlas.GetSprite(spriteName) != null)
-            {
-                atlas = mArrAtlas[CARD_ICON_BIG_1].atlas;
-            }
-            else if (mArrAtlas.ContainsKey(CARD_ICON_BIG_2) && null != mArrAtlas[CARD_ICON_BIG_2].atlas &&
-                     mArrAtlas[CARD_ICON_BIG_2].atlas.GetSprite(spriteName) != null)
-            {
-                atlas = mArrAtlas[CARD_ICON_BIG_2].atlas;
-            }
-            else
-            {
-                LogMan.Logout(LogMan.Tag.Warning, "do not find CardBig altas which contain {0} sprite", spriteName);
-            }
-
-            return atlas;
-        }
-
-
-        /// <summary>
-        /// Probes the two normal card atlases in order and logs a warning on a miss.
+
+        /// <summary>
+        /// Probes the normal card family in order and logs a warning on a miss.
         /// </summary>
         public UIAtlas GetCardNormalAtlasBySpriteName(string spriteName)
         {
-            UIAtlas atlas = null;
-            if (mArrAtlas.ContainsKey(CARD_ICON_NORMAL_1) && null != mArrAtlas[CARD_ICON_NORMAL_1].atlas &&
-                mArrAtlas[CARD_ICON_NORMAL_1].atlas.GetSprite(spriteName) != null)
-            {
-                atlas = mArrAtlas[CARD_ICON_NORMAL_1].atlas;
-            }
-            else if (mArrAtlas.ContainsKey(CARD_ICON_NORMAL_2) && null != mArrAtlas[CARD_ICON_NORMAL_2].atlas &&
-                     mArrAtlas[CARD_ICON_NORMAL_2].atlas.GetSprite(spriteName) != null)
-            {
-                atlas = mArrAtlas[CARD_ICON_NORMAL_2].atlas;
-            }
-            else
+            UIAtlas atlas = FindInFamily(IconFamily.CardNormal, spriteName);
+            if (null == atlas)
             {
                 LogMan.Logout(LogMan.Tag.Warning, "do not find CardNormal altas which contain {0} sprite", spriteName);
             }
@@ -306,7 +268,7 @@
         public IEnumerator LoadIconAsset()
         {
             // Each yield waits for the previous load to finish, so atlases load one at a time;
-            // this order does not affect lookup priority, which the getters fix.
+            // this order does not affect lookup priority, which the family lists fix.
             yield return Bean<AtlasManager>.Instance.LoadResRoution(ITEM_ICON, null);
             yield return Bean<AtlasManager>.Instance.LoadResRoution(ITEM_ICON2, null);
             yield return Bean<AtlasManager>.Instance.LoadResRoution(ITEM_ICON3, null);
@@ -321,6 +283,54 @@
             yield return Bean<AtlasManager>.Instance.LoadResRoution(CARD_ICON_NORMAL_2, null);
             yield return Bean<AtlasManager>.Instance.LoadResRoution(CARD_ICON_BIG_1, null);
             yield return Bean<AtlasManager>.Instance.LoadResRoution(CARD_ICON_BIG_2, null);
+
+            // Indexed on purpose: AddIconAtlas may append to the list while a load is pending.
+            for (int i = 0; i < mExtraFiles.Count; i++)
+            {
+                yield return Bean<AtlasManager>.Instance.LoadResRoution(mExtraFiles[i], null);
+            }
+        }
+
+        /// <summary>
+        /// Appends an atlas to a family, to be probed after the ones already in it. Nothing is
+        /// loaded here: a LoadIconAsset run still in progress, or else the next one, loads the file.
+        /// The name stays in the family when the atlas is unloaded. Returns false, changing nothing,
+        /// when the family already has the file.
+        /// </summary>
+        public bool AddIconAtlas(IconFamily family, string file)
+        {
+            var files = mFamilyFiles[(int)family];
+            if (files.Contains(file))
+            {
+                return false;
+            }
+
+            files.Add(file);
+            // A file may serve several families but needs loading only once.
+            if (!mExtraFiles.Contains(file))
+            {
+                mExtraFiles.Add(file);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the family's first loaded atlas that contains the sprite, or null.
+        /// </summary>
+        private UIAtlas FindInFamily(IconFamily family, string spriteName)
+        {
+            var files = mFamilyFiles[(int)family];
+            for (int i = 0; i < files.Count; i++)
+            {
+                var atlas = GetAtlas(files[i]);
+                if (null != atlas && atlas.GetSprite(spriteName) != null)
+                {
+                    return atlas;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
